The three constructors of the validation finding each repeat the same assignments. The message text and type are set in all three, and the line and position in two of them. Any change to how a finding stores its basic data has to be made three times in step, and the constructors can drift apart. Each constructor should build on the simpler one, so every property is set in exactly one place. Every existing way of creating a finding must produce the same values as today, and the serialized form must not change.

The class has three public constructors of increasing richness. The two-argument one sets `ValidationResultText` and `ValidationResultType` and explicitly sets `LineNumber` and `LinePosition` to null. The four-argument one sets the line, the position, the text and the type. The seven-argument one sets all four of those again and adds `ElementName`, `ElementNameSpace` and `ElementType`. The message and type assignments appear three times, and the location assignments appear twice. Nothing ties them together, so a future change to one constructor can silently miss the others.

The natural shape here is constructor chaining. The seven-argument constructor becomes `: this(lineNumber, linePosition, validationResultText, validationResultType)` and keeps only the three element assignments. The four-argument constructor becomes `: this(validationResultText, validationResultType)` and keeps only the two location assignments. The two-argument constructor is the base that sets the text and the type. Each layer then adds exactly what its extra parameters carry.

I considered the opposite direction: the simpler constructors pass nulls down to the full seven-argument one. It would also remove the duplication, but the four-argument constructor takes non-nullable ints while the two-argument one needs null locations. So the full constructor would have to take `int?`. That changes its signature in a way callers might notice through overload resolution. Chaining upward from the smallest constructor keeps every signature exactly as it is.

In the two-argument constructor, the explicit `LineNumber = null` and `LinePosition = null` are redundant. Both are auto-properties of type `int?` and start out null. I drop those two assignments. The doc comment on that constructor already explains why a null `LineNumber` matters for `ValidationResultsDto.ToString`. I reword it to say the values keep their default null and that the other constructors delegate there, so the comment stays true and the reason is not lost. The file header says properties a constructor does not set remain null. That is still true, and I extend it with a sentence on how the constructors build on each other.

The order of assignment changes slightly, but nothing observes it. With `: this(...)`, the delegated constructor body runs first. So for the seven-argument case, text and type are set, then line and position, then the element fields. Every setter is a plain auto-property with no side effects, so the final object is identical. The doc comment on the four-argument constructor says the element properties stay null. That remains accurate, because neither it nor the base constructor touches them.

For example, the 2003 validator calls `new ValidationResultDto(1, 1, msg, ValidationResultTypeEnum.Warning)`. Today that yields LineNumber 1, LinePosition 1, the message, Warning, and three null element fields. After the change, the base constructor sets the message and Warning, and the four-argument body then sets 1 and 1. The element fields still stay null, so the result is the same. The WinApp form calls `new ValidationResultDto(odpoved.Chyba, ValidationResultTypeEnum.Error)`. Today that gives null line and position explicitly; after the change it gives null through the defaults. The text and type are the same in both cases.

Serialization is unaffected. The `DataContract` and `DataMember` attributes, the property names and the property types stay exactly as they are. `DataContractSerializer` probably does not run any of these constructors on deserialization anyway, so the stored and transmitted shape cannot move. No public signature changes, so every call site compiles against the same overload it binds to now.

A test should construct one finding with each constructor and assert all seven properties. It should check that the two-argument form has null `LineNumber` and `LinePosition` and that only the seven-argument form fills the element fields. A round-trip through `DataContractSerializer` with a seven-argument instance would confirm that the serialized form is unchanged.

@@ -2,7 +2,8 @@
  * Serializable record of one validation finding: message text, type, an optional line and
  * position, and optional element name, namespace and type. The three constructors give a full
  * finding with element details, one with a position only, and one with neither. Properties a
- * constructor does not set remain null.
+ * constructor does not set remain null. Each richer constructor builds on the next simpler one,
+ * so every property is assigned in exactly one place.
  */
 using System.Runtime.Serialization;
 
@@ -10,11 +11,8 @@
     /// <summary>Trida pro pomuchu validace říká o jakou typ výsledku validace se jedná</summary>
     [DataContract(Name = "ValidationResult", Namespace = "http://https://www.vendor.example/NsEsss/2023")]
     public class ValidationResultDto {
-        public ValidationResultDto(int lineNumber, int linePosition, string validationResultText, ValidationResultTypeEnum validationResultType, string elementName, string elementNameSpace, string elementType) {
-            LineNumber = lineNumber;
-            LinePosition = linePosition;
-            ValidationResultText = validationResultText;
-            ValidationResultType = validationResultType;
+        public ValidationResultDto(int lineNumber, int linePosition, string validationResultText, ValidationResultTypeEnum validationResultType, string elementName, string elementNameSpace, string elementType)
+            : this(lineNumber, linePosition, validationResultText, validationResultType) {
             ElementName = elementName;
             ElementNameSpace = elementNameSpace;
             ElementType = elementType;
@@ -24,20 +22,18 @@
         /// The element properties stay null; ValidationResultsDto.ToString never prints them
         /// anyway.
         /// </summary>
-        public ValidationResultDto(int lineNumber, int linePosition, string validationResultText, ValidationResultTypeEnum validationResultType) {
+        public ValidationResultDto(int lineNumber, int linePosition, string validationResultText, ValidationResultTypeEnum validationResultType)
+            : this(validationResultText, validationResultType) {
             LineNumber = lineNumber;
             LinePosition = linePosition;
-            ValidationResultText = validationResultText;
-            ValidationResultType = validationResultType;
         }
 
         /// <summary>
-        /// A null LineNumber is what makes ValidationResultsDto.ToString print the message without
-        /// the line and character prefix.
+        /// The other constructors delegate here, so the message and type are assigned only in this
+        /// place. LineNumber and LinePosition keep their default null, and a null LineNumber is what
+        /// makes ValidationResultsDto.ToString print the message without the line and character prefix.
         /// </summary>
         public ValidationResultDto(string validationResultText, ValidationResultTypeEnum validationResultType) {
-            LineNumber = null;
-            LinePosition = null;
             ValidationResultText = validationResultText;
             ValidationResultType = validationResultType;
         }
